ECMParameterAxis pairs six private fields with six read-only properties that only return them. The class spends about forty lines on this, and its own methods read the fields directly while callers read the properties. This pattern predates automatic properties and adds noise to a small value class. I would like the axis state held once, in the public properties themselves. Every property must keep its name, type and read-only nature for outside code. The constructor arguments, the shared-array behaviour of the marks and the label fallback must all stay exactly as they are.

Today the class keeps its state in `_orientation`, `_inputQuantity`, `_unit`, `_axisPointsRef`, `_axisMarks` and `_axisLabelsEnumCollection`. It exposes each one through a property of the form `get { return _field; }` with no setter. The constructor fills the fields. `GetAxisMark` indexes `_axisMarks`, and `GetAxisLabel` tests and queries `_axisLabelsEnumCollection`. Nothing else touches the fields, so each field and its property are one value with two names, and every read-only property costs four lines plus a separate declaration in the region at the top. That region and the hand-written getters are the idiom I want to retire. Automatic properties say the same thing directly: a value that outside code can read but not assign.

I see two ways to write them. A get-only automatic property, `{ get; }`, is the closest match to the current readonly-in-spirit fields. It needs a C# 6 compiler, though, and nothing in this class shows which language version the project builds with. `{ get; private set; }` works on every compiler that has automatic properties at all. From outside the class it behaves the same: callers such as the calibration table display and the main window only read `InputQuantity`, `Unit`, `AxisMarks` and call `GetAxisLabel`, and the configuration code only reads `AxisPointsRef`. None of them could assign before, and none can after. The private setter lets code inside the class reassign, but the only writes will be in the constructor, as today. I take the private-setter form for that reason.

The constructor needs care. Its last parameter is called `AxisLabelsEnumCollection`, exactly like the property. Once the backing field is gone, a plain `AxisLabelsEnumCollection = AxisLabelsEnumCollection;` would bind both sides to the parameter. That is a self-assignment: it only triggers a compiler warning, and the property would stay null for every axis. `GetAxisLabel` would then silently fall back to numeric mark text everywhere, and the label columns in the calibration views would lose their names. So the assignment has to go through `this.AxisLabelsEnumCollection`. For consistency I qualify all six assignments with `this.`, which the class already uses when it calls `this.GetAxisMark`. Renaming the parameter would also avoid the clash. It would break any caller that passes the argument by name, though, so I leave the signature alone.

The constructor comments stay true. The marks array is still stored as passed, not copied, so later writes by the caller still show through `AxisMarks` and `GetAxisMark`. The labels collection may still be null. I keep those comments beside the assignments they describe.

In the methods, `GetAxisMark` reads `AxisMarks[index]` instead of the field. It still throws IndexOutOfRangeException for a bad index and NullReferenceException when the marks are null, because the property returns the same reference. `GetAxisLabel` tests and queries `AxisLabelsEnumCollection`. Its order is unchanged: it reads the mark first, looks up the enumeration by position, and accepts only a non-empty name.

Take an axis built with marks 0, 1500 and 3000 and no label collection. Under the current lines `AxisMarks` returns the caller's array, and `GetAxisLabel(1)` returns "1500". Under the new lines it is the same array instance, and `GetAxisLabel(1)` still returns "1500". Now pass a collection whose enumeration with value 1 is named "Idle". Today `GetAxisLabel(1)` gives "Idle", and with the `this.` qualification it still gives "Idle". Without that qualification it would give "1500", which is exactly the regression to guard against.

The XML comments on the properties stay as they are, since each property still describes the same value. The now-empty Declaration Section region goes away, because nothing remains to declare there. The public surface is otherwise untouched: same names, same types, no public setter. `ECMParameter`, which builds axes positionally from the configuration nodes, compiles unchanged.

A test should build an axis with a label collection and check that `AxisLabelsEnumCollection` returns that same instance, not null. That check pins down the self-assignment trap. It should also check that `AxisMarks` returns the very array passed in, and that writing into that array changes what `GetAxisMark` returns. Finally it should check that `GetAxisLabel` still prefers a non-empty enumeration name and falls back to the mark text otherwise.

@@ -7,17 +7,6 @@
     /// </summary>
     public class ECMParameterAxis
     {
-        #region Declaration Section
-
-        private string _orientation;
-        private string _inputQuantity;
-        private string _unit;
-        private string _axisPointsRef;
-        private decimal[] _axisMarks;
-        private ECMEnumerationCollection _axisLabelsEnumCollection;
-
-        #endregion Declaration Section
-
         #region Constructor
 
         /// <summary>
@@ -31,15 +20,16 @@
         /// <param name="AxisLabelsEnumCollection">axis labels enumerators</param>
         public ECMParameterAxis(string orientation, string inputQuantity, string unit, string axisPointsRef, decimal[] axisMarks, ECMEnumerationCollection AxisLabelsEnumCollection)
         {
-            _orientation = orientation;
-            _inputQuantity = inputQuantity;
-            _unit = unit;
-            _axisPointsRef = axisPointsRef;
+            this.Orientation = orientation;
+            this.InputQuantity = inputQuantity;
+            this.Unit = unit;
+            this.AxisPointsRef = axisPointsRef;
             // The array is stored as passed, not copied, so later writes to it by the caller show
             // up through AxisMarks and GetAxisMark.
-            _axisMarks = axisMarks;
+            this.AxisMarks = axisMarks;
             // May be null; GetAxisLabel then falls back to the numeric mark text.
-            _axisLabelsEnumCollection = AxisLabelsEnumCollection;
+            // The parameter shares the property's name, so "this." is required here.
+            this.AxisLabelsEnumCollection = AxisLabelsEnumCollection;
         }
 
         #endregion Constructor
@@ -49,50 +39,32 @@
         /// <summary>
         /// Orientation instance
         /// </summary>
-        public string Orientation
-        {
-            get { return _orientation; }
-        }
+        public string Orientation { get; private set; }
 
         /// <summary>
         /// Input Quantity
         /// </summary>
-        public string InputQuantity
-        {
-            get { return _inputQuantity; }
-        }
+        public string InputQuantity { get; private set; }
 
         /// <summary>
         /// Unit
         /// </summary>
-        public string Unit
-        {
-            get { return _unit; }
-        }
+        public string Unit { get; private set; }
 
         /// <summary>
         /// Axis Points Reference
         /// </summary>
-        public string AxisPointsRef
-        {
-            get { return _axisPointsRef; }
-        }
+        public string AxisPointsRef { get; private set; }
 
         /// <summary>
         /// return the axis marks of the axis
         /// </summary>
-        public decimal[] AxisMarks
-        {
-            get { return _axisMarks; }
-        }
+        public decimal[] AxisMarks { get; private set; }
 
         /// <summary>
         /// return the label enumerators of the axis
         /// </summary>
-        public ECMEnumerationCollection AxisLabelsEnumCollection
-        {
-            get { return _axisLabelsEnumCollection; }
-        }
+        public ECMEnumerationCollection AxisLabelsEnumCollection { get; private set; }
 
         #endregion Axis Properties
 
@@ -107,7 +79,7 @@
         {
             // Throws IndexOutOfRangeException for an index outside the marks array, and
             // NullReferenceException if the axis was built with null marks.
-            return _axisMarks[index];
+            return AxisMarks[index];
         }
 
         /// <summary>
@@ -120,11 +92,11 @@
             // The mark is read first, so a bad index throws even when a label exists for that
             // index.
             string label = this.GetAxisMark(index).ToString();
-            if (_axisLabelsEnumCollection != null)
+            if (AxisLabelsEnumCollection != null)
             {
                 // Labels are looked up by mark position, not by mark value: index 2 finds the
                 // enumeration whose value is 2, whatever the mark at position 2 holds.
-                ECMEnumeration enm = _axisLabelsEnumCollection.GetEnumerationByValue(index);
+                ECMEnumeration enm = AxisLabelsEnumCollection.GetEnumerationByValue(index);
                 // A label with an empty name does not hide the mark; the mark text is kept, for
                 // example "1500" for a mark of 1500.
                 if (enm != null && !String.IsNullOrEmpty(enm.Name))
